When a batch of messages from the backend carries several status events, the safety panel recalculates its buttons and its status notification once per event, although only the state after the last one stays on screen. Large batches therefore make the panel do the same UI work repeatedly. A run of consecutive status events in one batch should cost a single button and notification refresh, showing the latest state. Visited-page updates must still happen for every event, mandatory-status and mapping-mode updates must keep their place relative to the refreshes, and single-event batches must behave as now.

SetMessagesFromExternal walks the incoming array and passes every EventInfo to SetEventInfoIdValue, which dispatches on the InfoId. Four of those ids, PageStatus, HmisStatus, SetConfStatus and UpdateButtonStates, end in a handler that calls both UpdateButtonStates and UpdateStatusNotificationByConnectionState on the panel as soon as its value parses. The cost of a batch therefore grows with the number of status events in it, and this is the path that every backend notification takes.

Most of that work is thrown away. The two refresh methods take no arguments, so they must work from state that is already stored, and the panel does read UserActionStates.IsOnline through this presenter. When a second status event follows directly in the same loop, it replaces UserActionStates and the panel is refreshed again. The first refresh describes a state that is gone almost immediately, and since the loop runs without a break, it probably never even reaches the screen.

Take a batch of two PageStatus events, one HmisStatus and one UpdateButtonStates, all with valid values. Today the panel gets two UpdatePageVisitedStatus calls, four UpdateButtonStates calls and four UpdateStatusNotificationByConnectionState calls. What I want is the same two visited-page calls, and one call of each refresh method after the last event has been applied.

So I separate applying an event from refreshing the panel. The handlers keep parsing and keep copying the HMI flag at once, but instead of calling the refresh methods they note that a refresh is due. The loop carries that note along, and the refresh runs once when the run of status events ends. It still happens before base.SetMessagesFromExternal receives the batch, so the base presenter keeps finding an already refreshed panel.

The simplest variant would postpone everything to the end of the batch, but two other ids touch the panel: PageGotUpdated calls UpdatePageMandatoryStatus, and SafetyIOMappingMode sets UpdatePageBasedOnSafetyMode. I do not know from here whether those depend on the buttons being current, or whether a refresh behaves differently once the mode is set. Rather than gamble, I carry out any due refresh just before either of them. Only consecutive status events share one.

A batch of SetConfStatus, SafetyIOMappingMode and HmisStatus shows the effect. Today the panel sees notification, buttons, the mode, the HMI flag, buttons, notification. Under the new lines it sees exactly the same sequence, because the mapping mode forces out the first refresh and the end of the loop forces out the second. There is no saving in such a batch, but no reordering either.

UpdatePageVisitedStatus must not be merged. It receives SectionState, and each PageStatus event can carry the status of a different section, so skipping all but the last would probably leave some pages with stale marks. It stays in the PageStatus handler and runs once per parsed event. It can now run before a refresh that an earlier status event asked for, which is harmless as long as it works only from its argument; that is worth checking in the panel.

The handlers also disagree on order. SetConfStatus refreshes the notification before the buttons, while the other three do buttons first. That may be deliberate, so I record which order is due, and the latest event decides. For HmisStatus followed by SetConfStatus, today's sequence after the flag is buttons, notification, notification, buttons; the new one is notification, buttons. The calls that remain are the last two made today, in the same order.

A plain boolean cannot express that, hence a small private enum with three values: nothing due, buttons then status, status then buttons. I pass it by reference from a local variable in SetMessagesFromExternal instead of keeping it in a field. If a refresh ever led to another batch being handled on the same thread before the first is finished, each call would have its own record, and neither could consume or clear the other's.

An event whose value does not parse must leave the record alone. A valid HmisStatus followed by a malformed UpdateButtonStates gives one refresh today, from the first event, and must still give one. Handlers therefore set the record only on success and never reset it. PageGotConfigured and unknown ids do nothing today and do not force a refresh either, so they do not split a run.

Exceptions need some thought. Today, if a later event throws, the refreshes of the earlier ones have already happened. With a postponed refresh they would be lost, leaving the panel behind the stored state. I put the final refresh in a finally block so it still runs, and the exception still travels to the caller before the base call is reached. The record is cleared before the panel is called, so a refresh that itself throws is not attempted a second time. The one shift is that a throwing refresh now surfaces after the whole run has been applied instead of after its first event.

Without a panel nothing should change. Three of the handlers skip parsing altogether when baseSafetyPanel is null, while PageStatus parses anyway and uses null-conditional calls. I keep both, and the shared refresh checks for the missing panel itself, so a PageStatus event still updates the properties and then goes nowhere.

The one thing the panel can notice is that it no longer gets refresh calls for states in the middle of a run. That is the purpose, but it relies on both methods painting the current state and not counting calls or reacting to a transition, such as a brief change to offline and back. Their names suggest the former, and it should be confirmed in the panel before this goes in. The comments that describe immediate refreshes also have to be brought in line.

A test would use a panel that records its calls. It should pin down one refresh pair for a run of four status events, one visited-page call per PageStatus event, the notification-first order when SetConfStatus comes last, and the unchanged sequence around SafetyIOMappingMode and PageGotUpdated. It should also cover a malformed event after a valid one, a single event of each kind, and a throwing UpdatePageVisitedStatus after a valid HmisStatus, where the refresh must still be recorded.

@@ -4,7 +4,8 @@
  * the first response. SetMessagesFromExternal routes each incoming EventInfo by its InfoId, then
  * hands the whole batch to the base presenter. Status events are parsed into the shared
  * UserActionStates and SectionState properties, and only a successful parse triggers the panel
- * refresh calls. The panel is the constructor's container cast to BaseSafetyPanel, and panel calls
+ * refresh calls. Consecutive status events of one batch share a single button and status refresh.
+ * The panel is the constructor's container cast to BaseSafetyPanel, and panel calls
  * are skipped when that cast gave null.
  */
 using UIMessagesLibrary.UISpecificMessages;
@@ -32,6 +33,17 @@
         /// </summary>
         public CommonDtmShared.SafetyModule.SafetySectionStatusInfo SectionState { get; private set; }
 
+        /// <summary>
+        /// Button and status refresh that the status events handled so far still owe the panel.
+        /// The two orders are kept apart because SetConfStatus refreshes the status first.
+        /// </summary>
+        private enum PendingRefresh
+        {
+            None,
+            ButtonsThenStatus,
+            StatusThenButtons
+        }
+
         #region Constructor
 
         public BaseSafetyPanelHmiPresenter(string panelId, PanelContainer panelContainer)
@@ -93,114 +105,152 @@
             return null;
         }
         /// <summary>
-        /// Panel updates run for each EventInfo first, in array order. Only then does the base
+        /// Each EventInfo is applied first, in array order. Consecutive status events share one
+        /// button and status refresh, which runs after the last of them. Only then does the base
         /// presenter receive the full batch, including messages that are not EventInfo.
         /// </summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            for (int i = 0; i < eventMessages.Length; i++)
-            {
-                EventInfo eventInfoMessage = eventMessages[i] as EventInfo;
-                if (eventInfoMessage != null)
-                {
-                    string infoId = eventInfoMessage.InfoId;
-                    object changedValue = eventInfoMessage.Value;
-                    SetEventInfoIdValue(infoId, changedValue);
-                }
+            PendingRefresh pendingRefresh = PendingRefresh.None;
+            try
+            {
+                for (int i = 0; i < eventMessages.Length; i++)
+                {
+                    EventInfo eventInfoMessage = eventMessages[i] as EventInfo;
+                    if (eventInfoMessage != null)
+                    {
+                        string infoId = eventInfoMessage.InfoId;
+                        object changedValue = eventInfoMessage.Value;
+                        SetEventInfoIdValue(infoId, changedValue, ref pendingRefresh);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an event throws, so the events before it still reach the panel.
+                FlushPendingRefresh(ref pendingRefresh);
             }
             base.SetMessagesFromExternal(eventMessages);
 
         }
         /// <summary>
         /// Unknown ids and PageGotConfigured do nothing. SafetyIOMappingMode passes the raw value
-        /// to the panel without a type check.
-        /// </summary>
-        private void SetEventInfoIdValue(string infoId, object value)
+        /// to the panel without a type check. Status events only mark a refresh as pending; the
+        /// two ids that update the panel directly carry out a pending refresh first, so the panel
+        /// sees both in event order.
+        /// </summary>
+        private void SetEventInfoIdValue(string infoId, object value, ref PendingRefresh pendingRefresh)
         {
             switch (infoId)
             {
                 case "PageGotConfigured": break;
                 case "PageGotUpdated":
                     if (baseSafetyPanel != null)
+                    {
+                        FlushPendingRefresh(ref pendingRefresh);
                         baseSafetyPanel.UpdatePageMandatoryStatus(value);
+                    }
                     break;
                 case "PageStatus":
-                    ProcessPageStatusUpdateNotification(value);
+                    ProcessPageStatusUpdateNotification(value, ref pendingRefresh);
                     break;
                 case "HmisStatus":
-                    ProcessHmiStatusUpdateNotification(value);
+                    ProcessHmiStatusUpdateNotification(value, ref pendingRefresh);
                     break;
                 case "SetConfStatus":
-                    ProcessConfStatusUpdateNotification(value);
+                    ProcessConfStatusUpdateNotification(value, ref pendingRefresh);
                     break;
                 case "SafetyIOMappingMode":
                     if (baseSafetyPanel != null)
+                    {
+                        FlushPendingRefresh(ref pendingRefresh);
                         baseSafetyPanel.UpdatePageBasedOnSafetyMode = value;
+                    }
                     break;
                 case "UpdateButtonStates":
-                    ProcessUpdateButtonStateNotification(value);
+                    ProcessUpdateButtonStateNotification(value, ref pendingRefresh);
                     break;
             }
         }
 
         /// <summary>
         /// Runs only when the value is a UserActionStatusInfo. The HMI validity flag is copied to
-        /// the panel first, so the button and status updates that follow see the new flag.
-        /// </summary>
-        private void ProcessUpdateButtonStateNotification(object valueToProcess)
+        /// the panel at once, so the pending button and status refresh sees the new flag.
+        /// </summary>
+        private void ProcessUpdateButtonStateNotification(object valueToProcess, ref PendingRefresh pendingRefresh)
         {
             if (baseSafetyPanel != null)
             {
                 if (ParseIntoUserActionStatusInfoObject(valueToProcess))
                 {
                     baseSafetyPanel.HmisStatus = UserActionStates.IsValidHmiState;
-                    baseSafetyPanel.UpdateButtonStates();
-                    baseSafetyPanel.UpdateStatusNotificationByConnectionState();
+                    pendingRefresh = PendingRefresh.ButtonsThenStatus;
                 }
             }
         }
         /// <summary>
         /// Same steps as the button-state handler, applied to HmisStatus events.
         /// </summary>
-        private void ProcessHmiStatusUpdateNotification(object valueToProcess)
+        private void ProcessHmiStatusUpdateNotification(object valueToProcess, ref PendingRefresh pendingRefresh)
         {
             if (baseSafetyPanel != null)
             {
                 if (ParseIntoUserActionStatusInfoObject(valueToProcess))
                 {
                     baseSafetyPanel.HmisStatus = UserActionStates.IsValidHmiState;
-                    baseSafetyPanel.UpdateButtonStates();
-                    baseSafetyPanel.UpdateStatusNotificationByConnectionState();
-                }
-            }
-        }
-        /// <summary>
-        /// Stores the new user-action state but does not copy the HMI flag. It refreshes the status
-        /// notification before the buttons, the reverse of the other handlers.
-        /// </summary>
-        private void ProcessConfStatusUpdateNotification(object valueToProcess)
+                    pendingRefresh = PendingRefresh.ButtonsThenStatus;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the new user-action state but does not copy the HMI flag. It asks for the status
+        /// notification to be refreshed before the buttons, the reverse of the other handlers.
+        /// </summary>
+        private void ProcessConfStatusUpdateNotification(object valueToProcess, ref PendingRefresh pendingRefresh)
         {
             if (baseSafetyPanel != null)
             {
                 if (ParseIntoUserActionStatusInfoObject(valueToProcess))
                 {
-                    baseSafetyPanel?.UpdateStatusNotificationByConnectionState();
-                    baseSafetyPanel?.UpdateButtonStates();
+                    pendingRefresh = PendingRefresh.StatusThenButtons;
                 }
             }
 
         }
         /// <summary>
         /// Parsing happens even without a panel, so SectionState and UserActionStates still update.
-        /// The panel calls then refresh visited pages, buttons and status, in that order.
-        /// </summary>
-        private void ProcessPageStatusUpdateNotification(object valueToProcess)
+        /// Visited pages are updated for every event, since each one can carry another section;
+        /// buttons and status follow in the pending refresh.
+        /// </summary>
+        private void ProcessPageStatusUpdateNotification(object valueToProcess, ref PendingRefresh pendingRefresh)
         {
             if (ParseIntoStatusObjects(valueToProcess))
             {
                 baseSafetyPanel?.UpdatePageVisitedStatus(SectionState);
-                baseSafetyPanel?.UpdateButtonStates();
-                baseSafetyPanel?.UpdateStatusNotificationByConnectionState();
+                pendingRefresh = PendingRefresh.ButtonsThenStatus;
+            }
+        }
+        /// <summary>
+        /// Carries out the pending refresh, if any, in the order the latest status event asked for.
+        /// The mark is cleared before the panel is called, so a refresh that throws is not repeated.
+        /// </summary>
+        private void FlushPendingRefresh(ref PendingRefresh pendingRefresh)
+        {
+            PendingRefresh refresh = pendingRefresh;
+            pendingRefresh = PendingRefresh.None;
+            if (baseSafetyPanel != null)
+            {
+                switch (refresh)
+                {
+                    case PendingRefresh.ButtonsThenStatus:
+                        baseSafetyPanel.UpdateButtonStates();
+                        baseSafetyPanel.UpdateStatusNotificationByConnectionState();
+                        break;
+                    case PendingRefresh.StatusThenButtons:
+                        baseSafetyPanel.UpdateStatusNotificationByConnectionState();
+                        baseSafetyPanel.UpdateButtonStates();
+                        break;
+                }
             }
         }
 
